Every time the student saves or deletes a class, the educational history screen reads the list back and builds it again from nothing. Every row on screen is created anew even when only one differs, the fade-in runs again, and the list jumps to the top. The JSON is also parsed on the UI thread. On a slow phone each small correction costs a full redraw. After a reload, only the rows affected should be redrawn, the list should stay where the student left it, and parsing should not hold up the screen. The first load should look as it does now.

The path that matters here is the reload, not the first load. SaveAsync, by its own summary, sends a change and reads the history back, so a student correcting several classes goes through InitRequestsAsync once per correction. Each successful answer ends in InitViews, which makes no distinction between an empty screen and one that already shows nearly the same list.

InitViews looks the recycler up, gives it a fresh LinearLayoutManager, constructs a new EducationalHistoryAdapter and calls SetAdapter. Replacing the adapter makes the RecyclerView discard the row views it holds, because they belong to the old adapter, so every visible row is created and bound again. The new layout manager has no memory of the scroll position, which is why the list returns to the top. ShowHideViewWithAnimation then runs once more, although the recycler has already taken the progress bar's place.

The second cost is parsing. DeserializeObject runs directly after the await, and since InitViews touches views right after it, that continuation is on the UI thread. The history is probably not huge, but parsing there competes with drawing just as the dialog closes and the student expects the screen to respond.

So I want the first load to go on building the views, and later loads to adjust what is there. That means keeping the adapter in a field and changing the contents of the list it was given, followed by range notifications. I assign educationalHistoryAdapter only at the very end of InitViews, so a non-null value means the whole setup succeeded. If setup throws halfway, the next load builds everything again, as happens today.

To know which rows differ I need a comparison that does not silently miss a property. Listing the fields by hand would go stale the day the model gains one, and I would have to know exactly which ones the adapter draws. Instead I serialize each deserialized row with JsonConvert, which the class already uses, and keep those texts in rowTexts. Two rows count as equal when their texts match, which covers every property the serializer writes. A drawn property that is excluded from serialization would escape this, so the model deserves a quick look.

I considered comparing raw JSON tokens from the answer instead. Newtonsoft by default turns date-like strings into date tokens, and converting such a token back to a string property can yield a different format. Deserializing the typed list exactly as now and serializing its rows afterwards avoids that trap, because the objects on screen come from the same call as before.

Serializing is extra work, so it should not land on the UI thread either. Both steps go into one Task.Run, and only the finished lists come back. The comparison itself stays after the await, on the UI thread, so two overlapping loads cannot interleave halfway through an update; each one compares against whatever is shown at that moment. An unreadable answer still throws out of the awaited call, as it does now.

For the comparison, DiffUtil is the obvious library candidate. It would work, but the portal's usual difference after a save is one row, and counting equal rows from the front and then from the back describes that exactly. UpdateRows therefore finds head and tail, and whatever lies between is the part to replace. If the portal reorders rows, that middle part simply grows, and in the worst case it spans all of them, which is still correct and still lets the existing row views be reused.

Take five rows A to E and delete C. Today an adapter with four rows replaces the old one, and all visible rows are created again at the top of the list. With the new lines, head is 2, tail is 2, removed is 1 and added is 0, so the adapter hears that one row went away at position 2 and that the two rows from position 2 on need binding again. A and B are not touched.

If instead only the teacher of C is edited, removed and added are both 1 and replaced is 1. A single NotifyItemRangeChanged for position 2 goes out, and because the counts match, the tail is left alone. If the answer is identical to what is shown, head reaches 5, both middle counts are 0 and the method returns without touching the list or the adapter. Today that same answer still rebuilds everything.

Binding the shifted tail again is a deliberate precaution. A row's click handler may have captured its position at bind time, and after a removal that position would point at the wrong class, with a delete button one tap away. A rebind is cheap compared with inflating a row, so I prefer it to relying on how the adapter finds its model. Rows that do not change keep their old model instances, whose text equals that of the fresh ones.

The default item animator matters too. For a changed row it normally cross-fades between two holders, which means an extra row view for each change, and that undoes part of the gain. Setting the animator to null lets the same holder be bound again and keeps the present look, in which rows simply appear in their new state. HasFixedSize stays true, which suits these notifications.

Two assumptions about EducationalHistoryAdapter still have to be checked: that it keeps a reference to the list it receives rather than copying it, and that it shows one position per row with no header. Both are probably so given its constructor. A null list takes the full build as today; rowTexts is then null as well, so the following load also builds from scratch. The public surface does not move: WorkBookActivity still passes OPEN_WORKBOOK as true when it starts this screen, and MainActivity only compares the class name.

A test should pin down the arithmetic: an empty list gaining a row, removal at the first, middle and last position, an edit that keeps the count, an unchanged answer, and duplicates such as two equal rows becoming one, where head is 1, tail stays 0 and the second row is removed. On a device I would scroll down, edit a class and check that the list stays put and that tapping a row below a deleted one opens the right record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -27,7 +28,12 @@
     {
         public static string OPEN_WORKBOOK = "BRIMEVEL.AndroidApp.Student.Screens.EducationalHistoryActivity.OPEN_WORKBOOK";
 
+        // The adapter shows this very list, so a reload changes it in place.
         private List<EducationalHistory> educationalHistories;
+        // Each shown row as JSON, in the same order; a reload compares against these.
+        private List<string> rowTexts;
+        // Set once the list is on screen.
+        private EducationalHistoryAdapter educationalHistoryAdapter;
         private EducationalHistory selectedHistory;
 
         private RecyclerView educationalHistoryRecycler;
@@ -64,9 +70,26 @@
 
             if (res.Success)
             {
-                educationalHistories = JsonConvert.DeserializeObject<List<EducationalHistory>>(res.Content);
-
-                InitViews();
+                List<EducationalHistory> histories = null;
+                List<string> texts = null;
+                // Reading the rows and their texts needs no view, so it stays off the UI thread.
+                await Task.Run(() =>
+                {
+                    histories = JsonConvert.DeserializeObject<List<EducationalHistory>>(res.Content);
+                    texts = histories?.ConvertAll(history => JsonConvert.SerializeObject(history));
+                });
+
+                if (educationalHistoryAdapter != null && rowTexts != null && histories != null)
+                {
+                    UpdateRows(histories, texts);
+                }
+                else
+                {
+                    educationalHistoryAdapter = null;
+                    educationalHistories = histories;
+                    rowTexts = texts;
+                    InitViews();
+                }
             }
             else if (!res.Online)
             {
@@ -86,10 +109,62 @@
                 educationalHistoryRecycler = FindViewById<RecyclerView>(Resource.Id.educationalHistoryRecycler);
                 educationalHistoryRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                 educationalHistoryRecycler.HasFixedSize = true;
+                // Without an animator a changed row is bound again in its own view, not in a second one.
+                educationalHistoryRecycler.SetItemAnimator(null);
                 EducationalHistoryAdapter adapter = new EducationalHistoryAdapter(this, educationalHistories);
                 educationalHistoryRecycler.SetAdapter(adapter);
 
                 Utils.ShowHideViewWithAnimation(educationalHistoryRecycler, progressBar, true);
+                educationalHistoryAdapter = adapter;
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with a reload: the equal rows at its start and end stay,
+        /// those between are replaced.
+        /// </summary>
+        private void UpdateRows(List<EducationalHistory> histories, List<string> texts)
+        {
+            try
+            {
+                int shared = Math.Min(rowTexts.Count, texts.Count);
+
+                int head = 0;
+                while (head < shared && rowTexts[head] == texts[head])
+                    head++;
+
+                int tail = 0;
+                while (tail < shared - head && rowTexts[rowTexts.Count - 1 - tail] == texts[texts.Count - 1 - tail])
+                    tail++;
+
+                int removed = rowTexts.Count - head - tail;
+                int added = texts.Count - head - tail;
+                if (removed == 0 && added == 0)
+                    return;
+
+                educationalHistories.RemoveRange(head, removed);
+                educationalHistories.InsertRange(head, histories.GetRange(head, added));
+                rowTexts = texts;
+
+                int replaced = Math.Min(removed, added);
+                if (replaced > 0)
+                    educationalHistoryAdapter.NotifyItemRangeChanged(head, replaced);
+                if (added > replaced)
+                    educationalHistoryAdapter.NotifyItemRangeInserted(head + replaced, added - replaced);
+                if (removed > replaced)
+                    educationalHistoryAdapter.NotifyItemRangeRemoved(head + replaced, removed - replaced);
+
+                // The rows below have moved; bind them again in case they remember their position.
+                if (added != removed && tail > 0)
+                    educationalHistoryAdapter.NotifyItemRangeChanged(head + added, tail);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -181,7 +256,8 @@
         }
 
         /// <summary>
-        /// Sends a change and reads the history back; the first saved row from the workbook's
+        /// Sends a change and reads the history back, redrawing only the rows it affects and
+        /// leaving the list where it was scrolled to; the first saved row from the workbook's
         /// prompt opens the workbook.
         /// </summary>
         private async void SaveAsync(string url, Models.RequestTypes type, object row)
